The RegistrarContrato test only reads a request by its id, and every seeded request carries the same juridical number. So a lookup by NContratoSAP is never checked, and a service that returned the wrong row would still pass. The test should prove each path finds the right request.

Today `NovaSolicitacao` writes a row into TbSolicitacaoContrato with status 2, form 'FP-1' and a fixed NumContratoJuridico of 'MAX-77'. Only the SAP contract number varies. `RegistrarContrato_LeSolicitacaoOuAvisa` seeds one request, calls `RegistrarContrato/<id>/0` and checks that the answer holds "4500040000" and "MAX-77". It also checks the "Solicitação não encontrada." message for `0/111`. The success path where the id is 0 and the contract number drives the lookup is never exercised. Because every seeded row says 'MAX-77', a service that answered with the wrong request would not be caught.

To tell rows apart, the helper needs to accept the juridical number. I give it an optional second parameter that defaults to "MAX-77" and pass it to the INSERT as `@nContratoJuridico`, in place of the literal. Every existing caller passes only the SAP number and still gets exactly the row it gets today. I also bring the helper's comment up to date. I prefer this to a second ad-hoc INSERT inside the test, because the helper already carries the knowledge of which columns a valid request needs.

In the test I seed a second request with contract 4500040001 and juridical number "MAX-88". I call `RegistrarContrato/0/4500040001` and expect "4500040001" and "MAX-88". Under the current helper both rows would read "MAX-77", so only the new value can show that the right row came back. I also call the service with the second row's own id and a contract of 0 and expect "MAX-88", so the id path is checked against a row other than the first. The database is shared across the collection, so the new contract number has to differ from those used elsewhere. 4500040001 sits in this test's own 45000400xx range.

For example, `RegistrarContrato/0/4500040001` has no success check today. With the new lines it must answer NContratoSAP "4500040001" and NContratoMax "MAX-88". `RegistrarContrato/<id>/0` still answers "MAX-77", because the first row keeps the default.

@@ -45,11 +45,12 @@
             }
         }
 
-        private int NovaSolicitacao(long nContratoSAP)
+        private int NovaSolicitacao(long nContratoSAP, string nContratoJuridico = "MAX-77")
         {
             // The row is written straight to the table with status 2, without the service. Inserir
-            // returns its new identity because it appends SCOPE_IDENTITY.
-            return banco.Inserir("INSERT INTO TbSolicitacaoContrato (ID_StatusSolicitacao, NumContratoSAP, FormularioProposta, NumContratoJuridico) VALUES (2, @nContratoSAP, 'FP-1', 'MAX-77')", new { nContratoSAP });
+            // returns its new identity because it appends SCOPE_IDENTITY. The juridical contract
+            // number is MAX-77 unless another one is given, so rows can be told apart.
+            return banco.Inserir("INSERT INTO TbSolicitacaoContrato (ID_StatusSolicitacao, NumContratoSAP, FormularioProposta, NumContratoJuridico) VALUES (2, @nContratoSAP, 'FP-1', @nContratoJuridico)", new { nContratoSAP, nContratoJuridico });
         }
 
         [Fact]
@@ -156,9 +157,17 @@
         public void RegistrarContrato_LeSolicitacaoOuAvisa()
         {
             int id = NovaSolicitacao(4500040000);
+            int outro = NovaSolicitacao(4500040001, "MAX-88");
             JToken r = Chamar("RegistrarContrato/" + id + "/0");
             Assert.Equal("4500040000", (string)r["NContratoSAP"]);
             Assert.Equal("MAX-77", (string)r["NContratoMax"]);
+            // Id 0 makes the lookup go by NContratoSAP, and it must answer with the second row,
+            // whose juridical number differs from the first.
+            JToken porContrato = Chamar("RegistrarContrato/0/4500040001");
+            Assert.Equal("4500040001", (string)porContrato["NContratoSAP"]);
+            Assert.Equal("MAX-88", (string)porContrato["NContratoMax"]);
+            // The id path must also find the second row by its own id.
+            Assert.Equal("MAX-88", (string)Chamar("RegistrarContrato/" + outro + "/0")["NContratoMax"]);
             // Id 0 with contract 111 matches no row.
             Assert.Equal("Solicitação não encontrada.", (string)Chamar("RegistrarContrato/0/111")["Mensagem"]);
         }
